The Julian calendar proxy can only report static facts about itself: its supported range, ID, eras and the current two-digit year cutoff. The year and month queries that make a calendar useful, such as whether a year is a leap year and how many days a month, a year or a year's months have, cannot be asked through it. The two-digit year window cannot be changed or applied either. The native calendar already has all of this. Callers should be able to ask these questions, move the two-digit cutoff and expand a two-digit year through the proxy, with native errors surfacing as managed exceptions.

Right now the proxy invokes only argument-free native methods. MinSupportedDateTime, MaxSupportedDateTime, ID, Eras and the TwoDigitYearMax getter each pass a null `param` array to `il2cpp_runtime_invoke` after resolving the virtual method on the object's own class. The static constructor, though, resolves far more handles than the class ever uses. It fills `NativeMethodInfoPtr_GetDaysInMonth_Public_Virtual_Int32_Int32_Int32_Int32_0`, `..._GetDaysInYear_...`, `..._GetMonthsInYear_...`, `..._IsLeapYear_...`, `..._set_TwoDigitYearMax_...` and `..._ToFourDigitYear_...`, and then nothing reads them. The doc comment on TwoDigitYearMax even says the property is read-only because no setter is defined in this class. So the gap is not in the native side. The calendar's year-level behaviour was looked up and never wired to anything callers can reach.

That matters because these are the questions a caller actually has for a Julian calendar. Whether 1900 is a leap year is the obvious one, since this calendar and the Gregorian one disagree about it. Another is how many days February has in a given year. A third is how the two-digit year "30" should be read. At present a caller holding a `JulianCalendar` from `new JulianCalendar()` can read `TwoDigitYearMax` and get 2029, but can neither change it nor apply it.

I want to add the year-oriented half of the calendar. That is GetDaysInMonth, GetDaysInYear, GetMonthsInYear and IsLeapYear, a setter for TwoDigitYearMax, and ToFourDigitYear. These six share one concern: year and month arithmetic plus the two-digit window. They need only int arguments, so the argument passing stays simple. The DateTime-taking queries (GetYear, GetMonth, GetDayOfMonth, GetDayOfWeek, GetEra) and ToDateTime have handles too, but they bring value-type struct arguments and an enum result into play. I prefer to keep them apart from this change rather than widen it.

The shape of each new member follows the existing getters as closely as possible. Each one calls `Il2CppObjectBaseToPtrNotNull(this)` up front. Each resolves the method with `il2cpp_object_get_virtual_method` on `Il2CppObjectBaseToPtr(this)`, so a native subclass override still wins. Each invokes it, hands `exc` to `Il2CppException.RaiseExceptionIfNecessary`, and unboxes the result. The one new ingredient is the argument array. `il2cpp_runtime_invoke` takes an array of pointers, one per parameter, each pointing at the value itself for value types. So instead of `nint* param = null` I allocate `stackalloc nint[n]` and store `(nint)(&year)` and so on in declaration order. Taking the address of a parameter is fine inside an `unsafe` member, because parameters are fixed variables. The pointers only need to live for the duration of the invoke call, which they do.

I considered calling the handles directly with `il2cpp_runtime_invoke(NativeMethodInfoPtr_..., ...)` the way the constructor does. That would skip the virtual lookup. It would be wrong for the same reason the getters avoid it: a native subclass that overrides IsLeapYear would be bypassed. Only the constructor should invoke its handle directly. The comment on the method-handle fields currently says "the getters below ask the runtime for the override". Once methods and a setter use the handles too, that wording should say "members", and it should also note the constructor exception it glosses over.

For the result types, the int-returning methods unbox with `*(int*)`, exactly as ID and TwoDigitYearMax do. IsLeapYear returns a boxed boolean. The managed `bool` and the runtime's boolean are both one byte, so `*(bool*)` on the unboxed pointer reads it correctly. The setter returns nothing, so I discard the invoke result after the exception check rather than storing it in an unused local.

These members are declared `override`, like the existing properties. The base `Calendar` proxy probably declares GetDaysInMonth, GetDaysInYear, GetMonthsInYear, IsLeapYear and ToFourDigitYear as virtual, and TwoDigitYearMax with a virtual setter, in the same way it does the members this class already overrides. That still has to be checked when compiling. Adding a `set` accessor to an overriding property only compiles if the base property has an overridable setter. The win is that a caller holding a plain `Calendar` reference to this object reaches the same native forwarding.

Edge cases come almost entirely from the native side. An era of 0 conventionally means the current era; for this calendar `Eras` holds the single era 1. Out-of-range input should be rejected natively, since the class resolves CheckYearEraRange, CheckMonthRange and friends, so the Julian methods probably validate through them. Examples are a month of 13, a year beyond `MaxYear` (9999 on a fresh instance), or an era other than 0 or 1. Those native exceptions arrive through `exc` and are rethrown as managed exceptions before the result pointer is unboxed. That ordering matters: on failure the result pointer is not a valid boxed int. The TwoDigitYearMax setter natively probably rejects values outside 99 to MaxYear, and probably refuses to run on a read-only calendar. ToFourDigitYear probably rejects negative years. None of that needs managed duplication. The proxy's job is to forward and convert, and the existing getters set that precedent.

Here are two concrete examples. With a fresh calendar, today `julian.TwoDigitYearMax` returns 2029 and there is nothing else to do with it. Afterwards, `julian.ToFourDigitYear(29)` should return 2029 and `julian.ToFourDigitYear(30)` should return 1930. That follows from a two-digit window ending at 2029. After `julian.TwoDigitYearMax = 2049`, reading the property returns 2049 and `ToFourDigitYear(30)` gives 2030. For year arithmetic, `julian.IsLeapYear(1900, 0)` cannot be asked today. Afterwards I expect `true`, because the Julian rule has no century exception. `GetDaysInYear(1900, 0)` should then be 366 and `GetDaysInMonth(1900, 2, 0)` should be 29. `GetMonthsInYear(1900, 0)` should be 12.

Existing callers are unaffected. The parameterless constructor, the `TwoDigitYearMax` getter, `Eras`, the static `DaysToMonth365` and the `MaxYear` field accessor keep their current code. The new setter is per instance, so a test that sets TwoDigitYearMax on its own `new JulianCalendar()` does not disturb the existing assertion that a fresh instance reports 2029. The cutoff is probably an instance field on the native side, which should hold for any calendar created this way.

The header comment describes instance getters as the only invoking members and should be widened. It should cover setters and methods, and say that arguments are passed as pointers. The TwoDigitYearMax doc comment states that no setter is defined, and that becomes false, so it has to be rewritten. The static constructor already assigns every handle I use, so it needs no change.

Tests should pin down a few things. The leap-year answer for a century year must differ from the Gregorian one, which proves the call reaches the Julian implementation and not a base fallback. The month length for February in that year, and the year length, should be checked too. A round trip should set TwoDigitYearMax and read it back, then check ToFourDigitYear on both sides of the window. At least one out-of-range call should also be covered, such as a month of 13 or a TwoDigitYearMax of 98. It should assert that a managed exception is thrown rather than a garbage value returned, because that exercises the rethrow-before-unbox ordering with real arguments.

@@ -3,8 +3,9 @@
  * that forwards each member to the native object or class rather than computing calendar values
  * itself. The static constructor runs before any member is used. It finds the native class, runs
  * its class initializer and caches the field and method handles that the accessors read. Instance
- * getters resolve the virtual method against the object's actual native class, invoke it, convert
- * any native exception into a managed one, then unbox or wrap the returned pointer. Field
+ * getters, setters and methods resolve the virtual method against the object's actual native
+ * class, invoke it with pointers to any arguments, convert any native exception into a managed
+ * one, then unbox or wrap the returned pointer. Field
  * accessors skip method calls and read or write native memory directly.
  */
 using Il2CppInterop.Runtime;
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Native method descriptor handles, looked up by metadata token in the static constructor; the
-    /// getters below ask the runtime for the override of these on the actual object.
+    /// members below ask the runtime for the override of these on the actual object, except the
+    /// constructor, which invokes its handle directly.
     /// </summary>
     private static readonly nint NativeMethodInfoPtr_get_MinSupportedDateTime_Public_Virtual_get_DateTime_0;
 
@@ -166,6 +168,44 @@
     }
 
     /// <summary>
+    /// Number of days in the given month of the given year and era, computed by the native
+    /// calendar; an era of 0 stands for the current era.
+    /// </summary>
+    [Il2CppInterop.Common.Attributes.CallerCount(0)]
+    public override unsafe int GetDaysInMonth(int year, int month, int era)
+    {
+        Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        // Arguments are passed as an array of pointers to the values, one slot per parameter in
+        // declaration order.
+        nint* param = stackalloc nint[3];
+        param[0] = (nint)(&year);
+        param[1] = (nint)(&month);
+        param[2] = (nint)(&era);
+        nint intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetDaysInMonth_Public_Virtual_Int32_Int32_Int32_Int32_0), Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
+        // Out-of-range years, months or eras are expected to be rejected by the native range
+        // checks; they surface here as managed exceptions before the result is unboxed.
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(int*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    /// <summary>
+    /// Number of days in the given year and era, computed by the native calendar.
+    /// </summary>
+    [Il2CppInterop.Common.Attributes.CallerCount(0)]
+    public override unsafe int GetDaysInYear(int year, int era)
+    {
+        Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        nint* param = stackalloc nint[2];
+        param[0] = (nint)(&year);
+        param[1] = (nint)(&era);
+        nint intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetDaysInYear_Public_Virtual_Int32_Int32_Int32_0), Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(int*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    /// <summary>
     /// Era list of the native calendar, returned as a wrapper over the native int array rather than
     /// a managed copy, so it is read through to native memory.
     /// </summary>
@@ -197,8 +237,41 @@
     }
 
     /// <summary>
-    /// Read-only here: the getter forwards to the native implementation and no setter is defined in
-    /// this class.
+    /// Number of months in the given year and era, computed by the native calendar.
+    /// </summary>
+    [Il2CppInterop.Common.Attributes.CallerCount(0)]
+    public override unsafe int GetMonthsInYear(int year, int era)
+    {
+        Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        nint* param = stackalloc nint[2];
+        param[0] = (nint)(&year);
+        param[1] = (nint)(&era);
+        nint intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_GetMonthsInYear_Public_Virtual_Int32_Int32_Int32_0), Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(int*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    /// <summary>
+    /// Whether the given year and era form a leap year, as decided by the native calendar.
+    /// </summary>
+    [Il2CppInterop.Common.Attributes.CallerCount(0)]
+    public override unsafe bool IsLeapYear(int year, int era)
+    {
+        Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        nint* param = stackalloc nint[2];
+        param[0] = (nint)(&year);
+        param[1] = (nint)(&era);
+        nint intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_IsLeapYear_Public_Virtual_Boolean_Int32_Int32_0), Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        // The native boolean is boxed as a single byte, matching the managed bool layout.
+        return *(bool*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
+    }
+
+    /// <summary>
+    /// Last year of the hundred-year window used to expand two-digit years; both the getter and the
+    /// setter forward to the native implementation, which validates new values.
     /// </summary>
     public override unsafe int TwoDigitYearMax
     {
@@ -213,6 +286,34 @@
             Il2CppException.RaiseExceptionIfNecessary(exc);
             return *(int*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
         }
+        [Il2CppInterop.Common.Attributes.CallerCount(0)]
+        set
+        {
+            Il2CppObjectBaseToPtrNotNull(this);
+            nint exc;
+            nint* param = stackalloc nint[1];
+            param[0] = (nint)(&value);
+            // The native setter returns nothing, so only the exception slot is inspected; a value
+            // the native calendar refuses is reported through it.
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_set_TwoDigitYearMax_Public_Virtual_set_Void_Int32_0), Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+    }
+
+    /// <summary>
+    /// Expands a year to four digits using the current TwoDigitYearMax window of the native
+    /// calendar.
+    /// </summary>
+    [Il2CppInterop.Common.Attributes.CallerCount(0)]
+    public override unsafe int ToFourDigitYear(int year)
+    {
+        Il2CppObjectBaseToPtrNotNull(this);
+        nint exc;
+        nint* param = stackalloc nint[1];
+        param[0] = (nint)(&year);
+        nint intPtr = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ToFourDigitYear_Public_Virtual_Int32_Int32_0), Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(int*)(nint)IL2CPP.il2cpp_object_unbox(intPtr);
     }
 
     /// <summary>
